Pizarro's reminder about missing first floor photos blocks the player each time the mall's second floor finishes loading, for as long as all second floor photos are present and a first floor one is not. A player who walks in and out gets the same interruption every time. Designers need an inspector setting on this puzzle that limits how often the reminder repeats while the same first floor photos are missing. If different photos are missing, or the puzzle is initialized again, the allowance starts over. Left alone, the setting must keep today's behaviour.

ReceiveMessage reacts to a FinishLoadingScene event for MallSecondFloor. It awaits two checks, and if a first floor photo is missing while every second floor photo is there, it sends PizarroMissingFirstFloorPolaroidId as a blocking message with the Suspicious animation. Nothing in that path remembers that the message has already gone out. The condition depends only on which files exist, so it gives the same answer on every load until the player finds the missing photo.

The reminder is useful the first time, but it costs more each time it repeats. It is a blocking message, and the second floor is probably a place the player enters more than once. How many repeats are acceptable is a matter of game feel, so I want a designer to tune it on the asset, and I don't want to hard-code a number in the class.

The simplest option is a flag that allows one reminder ever. I don't like it, because it treats two different situations as one. Someone who ignores the hint and comes back with the same gap doesn't need it repeated forever. Someone who went back, found one photo and still lacks another has made progress, and telling them again is helpful. So the limit should apply to a particular group of missing photos and should start over when that group changes.

That decides what the first floor check has to return. Today IsMissingFirstFloorPolaroid returns a bool from a negated IsSubsetOf, which says that something is missing but not what. I'll have it return the missing ids instead: copy the required set, take away the ids found in the directory, and hand back the rest. A non-empty result means exactly what true means now, since a set fails to be a subset precisely when at least one of its elements is absent from the other. The method is private, so changing its name and return type affects only ReceiveMessage. The name becomes GetMissingFirstFloorPolaroids, because the old one reads as a yes or no question.

Take the case already described in the comment above that return: the video, aquarium, magic and paint photos are present and the camera photo is not. The present line returns true. The new code returns a set holding only instantPhoto_camera. Suppose all second floor photos are present as well and the player loads the floor three times. Today that is three blocking messages. With the limit at 1, the first load sends and the other two stay quiet; with the limit at 2, only the third stays quiet; with the limit at 0, all three send, as they do now.

Now the case with progress, with the limit at 1. The paint and camera photos are both missing on the first load, so the reminder goes out and that pair is remembered. The player finds the paint photo and returns. The missing set is now just the camera id, which differs from the remembered pair, so the reminder goes out once more. A further load with only the camera missing is silent. Under the present code every one of those loads sends, and the bool is true throughout, so it can't tell the second load from the first.

The default has to be 0, meaning no limit. Existing puzzle assets have no stored value for the new field, and Unity then keeps the field initializer, so they go on reminding on every qualifying load until somebody sets a number. I treat negative values the same as 0. A stray -1 typed in the inspector then can't silence the reminder completely, which would be hard to notice in play. The tooltip states the meaning of 0, because that is where a designer will look.

The remembered set and the counter live in private, unserialized fields. I considered saving them with the player's progress, but that would touch the save format for the sake of a nudge, and a new reminder after a restart is reasonable. Both are reset in InitializePuzzle, before the mall subscription is added. The reset matters because a ScriptableObject instance can outlive a play session in the editor, and a leftover count would make the second run behave differently from the first.

I keep the decision and the bookkeeping in two small methods. CanSendReminder only answers the question, and RecordReminder runs after the message is sent. A qualifying load that the limit suppresses therefore changes no state, and neither does a load where the second floor set is incomplete. Overlapping events are fine too: both awaits finish before the limit is consulted, and there is no await between that check and the recording, so two handlers that resume on the main thread can't both use the last allowed reminder.

There is one corner I accept. The comparison is with the missing set at the last reminder sent, not with every set ever seen. If the player finds a photo, is reminded about the rest, and then the found file goes away again, the older set counts as new and the allowance starts over. Keeping a count per set would close that, but it is more machinery than a hint deserves, and an extra reminder there isn't wrong, since the situation really did change.

I leave the two directory reads as they are. The existing comment says that each check reads the directory separately, and that stays true. The second floor check still returns a bool, because nothing here needs to know which of its photos are absent. The message id and the animation also stay the same, so the dialogue side needs nothing new. The summary at the top of the source does need a sentence about the limit, since it describes when the reminder is sent.

A test should pin down the sequence of sends over repeated second floor loads: every load at 0 and at a negative value, one send at 1 with an unchanged gap, two at 2, and a new send at 1 after the missing set shrinks. It should also check that initializing the puzzle again restores the allowance, and that no missing first floor photo means no message at any limit. The last case is worth having because the remembered set starts out empty. An empty missing set would compare equal to it, and it is the Count check in ReceiveMessage that keeps such a load silent.

@@ -2,7 +2,8 @@
  * Watches mall events for Maximus. When the mall's second floor finishes loading, it reads the
  * instant photos directory twice and compares the required file ids found there with two fixed
  * sets. If every second floor id is present but at least one first floor id is missing, Pizarro
- * sends a blocking reminder with the Suspicious animation. The subscription lives from
+ * sends a blocking reminder with the Suspicious animation. An inspector setting can limit how
+ * often it repeats while the same first floor ids stay missing. The subscription lives from
  * InitializePuzzle to OnDestroy.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class DEPuzzleNextRooms : DEPuzzle, IDESubscriber<DEMallEvent>
     {
         private readonly string PizarroMissingFirstFloorPolaroidId = "Max_MissingPolaroidsFirstFloor_Reminder";
+
+        [Tooltip("How many times the reminder may be sent while the same first floor photos are missing. 0 means no limit.")]
+        [SerializeField]
+        private int maxRemindersForSameMissingPhotos = 0;
+
         /// <summary>
         /// These are sets of required file ids. instantPhoto_magic is in both sets, so one magic
         /// photo file counts toward each floor.
@@ -30,11 +36,22 @@
         private HashSet<string> FirstFloorPolaroidRequiredFileIds;
         private HashSet<string> SecondFloorPolaroidRequiredFileIds;
 
+        /// <summary>
+        /// The first floor ids that were missing when the last reminder was sent, and how many
+        /// reminders were sent in a row for exactly those ids. Neither is saved; both start over in
+        /// InitializePuzzle.
+        /// </summary>
+        private HashSet<string> lastRemindedMissingFileIds = new();
+        private int remindersSentForSameMissingPhotos;
+
         public override List<DEUser> User => new() { DEUser.Maximus };
 
         public override void InitializePuzzle()
         {
             base.InitializePuzzle();
+            // The asset instance can outlive a play session in the editor, so old counts are dropped.
+            lastRemindedMissingFileIds = new HashSet<string>();
+            remindersSentForSameMissingPhotos = 0;
             DEMallObserver.Instance.AddSubscriber(this);
         }
 
@@ -68,7 +85,11 @@
             };
         }
 
-        private async UniTask<bool> IsMissingFirstFloorPolaroid()
+        /// <summary>
+        /// Returns the required first floor ids that have no file in the instant photos directory.
+        /// The set is empty when every first floor photo is present.
+        /// </summary>
+        private async UniTask<HashSet<string>> GetMissingFirstFloorPolaroids()
         {
             DEDirectory instantPhotosFiles = await FileIO.ReadDirectoryFromIDAsync(StringConstants.FileSysConstants.Maximus.InstantPhotosDirectoryId);
             HashSet<string> instantPhotosupFilenames = new();
@@ -82,9 +103,10 @@
                 }
             }
             // For example, if the video, aquarium, magic and paint photos are present but not the
-            // camera photo, the set is not a subset, and this returns true to report a missing
-            // photo.
-            return !FirstFloorPolaroidRequiredFileIds.IsSubsetOf(instantPhotosupFilenames);
+            // camera photo, the result holds only instantPhoto_camera.
+            HashSet<string> missingFileIds = new(FirstFloorPolaroidRequiredFileIds);
+            missingFileIds.ExceptWith(instantPhotosupFilenames);
+            return missingFileIds;
         }
 
         private async UniTask<bool> HasAllSecondFloorPolaroids()
@@ -103,16 +125,45 @@
             return SecondFloorPolaroidRequiredFileIds.IsSubsetOf(instantPhotosFilenames);
         }
 
+        /// <summary>
+        /// Tells whether the limit allows another reminder for these missing ids. A limit of 0 or
+        /// less allows every reminder, and a changed set of missing ids always allows one.
+        /// </summary>
+        private bool CanSendReminder(HashSet<string> missingFileIds)
+        {
+            if (maxRemindersForSameMissingPhotos <= 0)
+            {
+                return true;
+            }
+            return !lastRemindedMissingFileIds.SetEquals(missingFileIds)
+                || remindersSentForSameMissingPhotos < maxRemindersForSameMissingPhotos;
+        }
+
+        /// <summary>
+        /// Counts a sent reminder. The count starts over when the missing ids differ from those of
+        /// the previous reminder.
+        /// </summary>
+        private void RecordReminder(HashSet<string> missingFileIds)
+        {
+            if (!lastRemindedMissingFileIds.SetEquals(missingFileIds))
+            {
+                lastRemindedMissingFileIds = missingFileIds;
+                remindersSentForSameMissingPhotos = 0;
+            }
+            remindersSentForSameMissingPhotos++;
+        }
+
         public async void ReceiveMessage(DEMallEvent mallEvent)
         {
             if (mallEvent.Type == MallEventType.FinishLoadingScene && mallEvent.NextRoomSection == Program.NextRooms.Scene.DENextRoomSection.MallSecondFloor)
             {
                 // The two checks run one after the other, and each reads the directory separately.
-                bool didFindMissingFirstFloorPolaroid = await IsMissingFirstFloorPolaroid();
+                HashSet<string> missingFirstFloorFileIds = await GetMissingFirstFloorPolaroids();
                 bool hasAllSecondFloorPolaroids = await HasAllSecondFloorPolaroids();
-                if (didFindMissingFirstFloorPolaroid && hasAllSecondFloorPolaroids)
+                if (missingFirstFloorFileIds.Count > 0 && hasAllSecondFloorPolaroids && CanSendReminder(missingFirstFloorFileIds))
                 {
                     DEPizarroEvent.Sender.SendBlockingMessageEvent(PizarroMissingFirstFloorPolaroidId, DEPizarroAnimation.Suspicious);
+                    RecordReminder(missingFirstFloorFileIds);
                 }
             }
         }
